The check for invoices whose business type does not belong to a section takes a single voucher type. A section fed by several voucher types needs one call per type, and the caller has to join the tables and handle a failure part-way. Let callers ask for several voucher types at once and get one table, or a clear failure. Existing single-type calls must behave as they do now.

GetInvalidBusinessTypeInvoices takes one iVoucherType and returns the offending invoices as a DataTable, or null with the message in strError when the query fails. That suits a question about one voucher type. A return section, however, can be fed by more than one, and then the caller must loop, merge tables and decide what a null in the middle of the loop means. The annual return already calls this method with one voucher type, and its calls for adjusted invoices index into a list of types, so working over several types is probably familiar there.

I add an overload that takes a List<int> in the place of the single type and keeps every other argument, including the trailing optional bSubLedger. An int and a List<int> cannot be confused in overload resolution, so present calls still bind to the present method, whose code I leave alone. I considered making the single-type method delegate to the new one, but the new one has to tolerate a null list from the query in order to accumulate rows, and the old one hands whatever it gets straight to ToDataTable. Delegating could alter that case for no benefit. Gathering the typed rows first and converting once at the end is also simpler than merging DataTables.

Take voucher types 10 and 11, with two and three offending invoices. Today that is two calls giving a table of two rows and a table of three, which the caller joins. With the overload, a list of 10 and 11 gives one table of five rows, those of 10 first. If the query for 11 fails, the result is null and strError carries that query's message; the two rows already read for 10 are dropped. This is deliberate: a partial table looks just like a complete one, and someone could correct the two invoices and believe the section is clean.

A type that appears twice in the list must not report its invoices twice, so each type is read once, at its first position: 10, 11, 10 gives the same five rows. An empty list runs no query and converts an empty list of rows. That should give a table without rows, though it rests on how ToDataTable treats an empty list and is worth confirming. As in the single-type method, strError is written only on failure, so a caller that reuses the variable should clear it or go by the null result.

Tests should pin the row order across two types, the repeated type, the empty list, and a failure on the second type giving null plus the message. One more should check that a list holding a single type gives the same rows as the single-type call. I also point to the overload from the existing method's summary, so that someone about to write the loop finds it first.

@@ -16,7 +16,7 @@
         /// The invoices of a voucher type whose business type is none of the section's (the same
         /// query as BLReturnsOnlineDB.GetInvalidBusinessTypeInvoices: business type from the account
         /// when iBTFrom is 1, from the voucher header when 0), as a table; null when the query fails
-        /// (strError holds the message).
+        /// (strError holds the message). For several voucher types in one table, pass their list instead.
         /// </summary>
         public DataTable GetInvalidBusinessTypeInvoices(int iCompId, int iVoucherType, string sSEDate, int iBTFrom, int iTypeofTaxPayers, string sBusinessTypes, int iFilingStatus, ref string strError, bool bSubLedger = false)
         {
@@ -28,6 +28,36 @@
                 return null;
             }
             return objBLGen.ToDataTable(lstInvoices);
+        }
+
+        /// <summary>
+        /// The same check over several voucher types, as a single table: the rows follow the order of
+        /// lstVoucherTypes and a type listed twice is read once. Null when the query of any of the types
+        /// fails (strError holds its message), so that a partial table is never taken for the whole.
+        /// </summary>
+        public DataTable GetInvalidBusinessTypeInvoices(int iCompId, List<int> lstVoucherTypes, string sSEDate, int iBTFrom, int iTypeofTaxPayers, string sBusinessTypes, int iFilingStatus, ref string strError, bool bSubLedger = false)
+        {
+            List<InvalidBusinessTypeInvoices> lstAllInvoices = new List<InvalidBusinessTypeInvoices>();
+            HashSet<int> hsTypesRead = new HashSet<int>();
+            foreach (int iVoucherType in lstVoucherTypes)
+            {
+                if (!hsTypesRead.Add(iVoucherType))
+                {
+                    continue;
+                }
+                string sError = string.Empty;
+                List<InvalidBusinessTypeInvoices> lstTypeInvoices = new BLReturnsOnlineDB().GetInvalidBusinessTypeInvoices(iCompId, iVoucherType, sSEDate, iBTFrom, iTypeofTaxPayers, sBusinessTypes, iFilingStatus, ref sError, bSubLedger);
+                if (!string.IsNullOrEmpty(sError))
+                {
+                    strError = sError;
+                    return null;
+                }
+                if (lstTypeInvoices != null)
+                {
+                    lstAllInvoices.AddRange(lstTypeInvoices);
+                }
+            }
+            return objBLGen.ToDataTable(lstAllInvoices);
         }
 
         /// <summary>
